DBImageRect decides how much room an image takes for each size mode twice: once when it reports the row height, and again when it paints. The two sets of rules are written differently, one in terms of the whole cell and the other in terms of the area inside the border, so it is hard to see that they agree. A later change to one could easily miss the other and leave rows too tall or pictures cut off. Keep these rules in one place. Reported heights, picture position and painted size must stay exactly as they are for every size mode.

The row height and the painted picture have to agree, yet each comes from its own switch over _SizeMode. In getRuntimeHeight, AutoSize gives image.Height + 1, CenterImage and Normal give Math.Min(h, image.Height + 1), and StretchImage gives h. In draw, the same modes build vRect from img.Height, Math.Min(h - 1, img.Height) and h - 1. These are the same rules one pixel apart, because the height includes a pixel for the border and the rectangle does not. Nothing in the code ties the two together, so only a reader doing the arithmetic finds out that they match.

There is repetition inside each switch as well. CenterImage and Normal have identical bodies in getRuntimeHeight. In draw, the width and height follow the same formula on each axis, and Normal and StretchImage start at the same corner and differ only in extent. What really varies by mode is a single number per axis: how many pixels the image covers, given the cell length and the image length. That number is the thing worth sharing.

So I add a small private method, getImageExtent, that takes a cell length and an image length. It returns the image length for AutoSize, the smaller of cell - 1 and the image length for CenterImage and Normal, and cell - 1 otherwise. getRuntimeHeight becomes that value for h and image.Height, plus one. draw calls it once per axis and uses the results as the size of vRect.

I consider moving the whole rectangle calculation into a shared method and letting getRuntimeHeight read its height. That drags x, y and the centring offset into a question that is only about height, and it needs a special case for modes that have no rectangle. The per-axis form avoids both. Centring stays in draw, since only painting cares where the picture sits, and its offset expression keeps its present form.

Modes that neither switch names, such as Zoom, need care. Today getRuntimeHeight leaves retValue at h for them, while draw leaves vRect at Rectangle.Empty. With the default branch returning cell - 1, the reported height is h - 1 + 1, which is h again. In draw I keep the switch and still assign vRect only in the four named modes, so it remains empty for the rest. AutoSize is the other delicate case, because it writes w and h. I compute both extents before the switch; for AutoSize they do not depend on the cell at all, so the element still becomes the image size plus one.

Some numbers confirm the equivalence. With h = 100 in Normal mode and an image 60 pixels high, the present height is Math.Min(100, 61), or 61, and the new one is Math.Min(99, 60) + 1, also 61; the painted height is 60 both ways. With an image 150 pixels high in CenterImage mode, the present result is Math.Min(100, 151), or 100, and the new one is Math.Min(99, 150) + 1, again 100, with 99 pixels painted before and after. AutoSize on that image gives 151 either way.

The comment above getRuntimeHeight explains the fallback by mentioning retValue, which no longer exists, so its wording has to change with the code. The comment on Normal also needs to cover StretchImage, now that the two share a body. No public or protected member changes. Elsewhere the program creates the class with new DBImageRect() and tests for it with an is check in the report code, and neither is affected.

A test should pin the height for each of the four named modes plus Zoom, using one image smaller than the cell and one larger. For painting, it should check that AutoSize leaves the element one pixel larger than the image on both axes, and that a 60-pixel-wide image centred in a 100-pixel cell still starts 21 pixels from x. The useful extra check is that, in the named modes, the reported height is always one more than the painted height, since that is the relationship the shared method now guarantees.

@@ -100,12 +100,11 @@
 		/// Returns the height the cell needs for its current image. Empty or undecodable Text keeps
 		/// the designed height h. AutoSize uses the image height plus one pixel for the border, so
 		/// a 150-pixel image gives 151 whatever h is. CenterImage and Normal cap that at h, so with
-		/// h = 100 a 60-pixel image gives 61. StretchImage, and any mode not listed (which leaves
-		/// retValue at h), keep h.
+		/// h = 100 a 60-pixel image gives 61. StretchImage, and any mode that getImageExtent does
+		/// not list, keep h.
 		/// </summary>
 		public override int getRuntimeHeight(Graphics g)
 		{
-			int retValue = h;
 			if (_Text.Length == 0)
 			{
 				return h;
@@ -116,28 +115,33 @@
 				using (MemoryStream mStream = new MemoryStream(bmpBytes))
 				using (System.Drawing.Image image = System.Drawing.Image.FromStream(mStream))
 				{
-				switch (_SizeMode)
-				{
-					case System.Windows.Forms.PictureBoxSizeMode.AutoSize:
-						retValue = image.Height + 1;
-						break;
-					case System.Windows.Forms.PictureBoxSizeMode.CenterImage:
-						retValue = Math.Min(h, image.Height + 1);
-						break;
-					case System.Windows.Forms.PictureBoxSizeMode.Normal:
-						retValue = Math.Min(h, image.Height + 1);
-						break;
-					case System.Windows.Forms.PictureBoxSizeMode.StretchImage:
-						retValue = h;
-						break;
-				}
-				return retValue;
+				// One pixel more than the picture covers, for the border.
+				return getImageExtent(h, image.Height) + 1;
 				}
 			}
 			catch (Exception)
 			{
 				// 图象信息格式错误
 				return h;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many pixels the image covers along one axis in the current size mode, given
+		/// the cell length and the image length on that axis. The pixel taken by the border is not
+		/// included. Used for both the reported height and the painted area, so the two agree.
+		/// </summary>
+		private int getImageExtent(int cell, int image)
+		{
+			switch (_SizeMode)
+			{
+				case System.Windows.Forms.PictureBoxSizeMode.AutoSize:
+					return image;
+				case System.Windows.Forms.PictureBoxSizeMode.CenterImage:
+				case System.Windows.Forms.PictureBoxSizeMode.Normal:
+					return Math.Min(cell - 1, image);
+				default:
+					return cell - 1;
 			}
 		}
 
@@ -214,30 +218,30 @@
 				using (MemoryStream mStream = new MemoryStream(bmpBytes))
 				using (System.Drawing.Image img = System.Drawing.Image.FromStream(mStream))
 				{
+				int drawWidth = getImageExtent(w, img.Width);
+				int drawHeight = getImageExtent(h, img.Height);
 				switch (_SizeMode)
 				{
 					case System.Windows.Forms.PictureBoxSizeMode.AutoSize:
 						// AutoSize resizes the element itself to the image plus one pixel, so the
 						// change to w and h lasts after this call.
-						w = img.Width + 1;
-						h = img.Height + 1;
+						w = drawWidth + 1;
+						h = drawHeight + 1;
 						// The one-pixel inset keeps the image off the left and top border lines,
 						// which are drawn at x and y.
-						vRect = new Rectangle(x + 1, y + 1, w - 1, h - 1);
+						vRect = new Rectangle(x + 1, y + 1, drawWidth, drawHeight);
 						break;
 					case System.Windows.Forms.PictureBoxSizeMode.CenterImage:
 						// Centres the image, clamping negative slack to 0, and clips it to the
 						// cell. For example, with w = 100 and an image 60 wide, the left offset is
 						// 40 / 2 + 1 = 21 and the drawn width is min(99, 60) = 60.
-						vRect = new Rectangle(x + (((w - img.Width) < 0 ? 0 : (w - img.Width)) / 2) + 1, y + (((h - img.Height) < 0 ? 0 : (h - img.Height)) / 2) + 1, Math.Min(w - 1, img.Width), Math.Min(h - 1, img.Height));
+						vRect = new Rectangle(x + (((w - img.Width) < 0 ? 0 : (w - img.Width)) / 2) + 1, y + (((h - img.Height) < 0 ? 0 : (h - img.Height)) / 2) + 1, drawWidth, drawHeight);
 						break;
 					case System.Windows.Forms.PictureBoxSizeMode.Normal:
-						// Draws the image at the top-left corner at its natural size, cut to the
-						// area inside the border.
-						vRect = new Rectangle(x + 1, y + 1, Math.Min(w - 1, img.Width), Math.Min(h - 1, img.Height));
-						break;
 					case System.Windows.Forms.PictureBoxSizeMode.StretchImage:
-						vRect = new Rectangle(x + 1, y + 1, w - 1, h - 1);
+						// Both start at the top-left corner inside the border. Normal keeps the
+						// natural size, cut to that area, and StretchImage fills it.
+						vRect = new Rectangle(x + 1, y + 1, drawWidth, drawHeight);
 						break;
 				}
 				// The source rectangle is worked out from the mode, the image and the target, so
